RealHeight and RealWidth always give the full size of the tracked element. A view that keeps part of that element for a header or border therefore cannot bind to the space that is left. The values also refresh only on SizeChanged, so pointing the sizer at an element already laid out keeps showing the previous element's size.

Please add a bindable Thickness property called Inset, zero by default, that is taken off the reported size and never pushes it below zero. Changing either Inset or Element should refresh both values at once, so bound layouts never act on a stale size.

The sizer exists so that a binding can read an element's real dimensions. Today the only route by which values reach RealHeight and RealWidth is OnSizeChanged, which hands e.NewSize to UpdateSize, and UpdateSize copies Height and Width across unaltered. That leaves two gaps: the consumer always gets the full outer size, and nothing refreshes the values unless the tracked element happens to resize.

The second gap matters when Element changes. UpdateElement moves the handler to the new element and does nothing more. Suppose the sizer follows an element of 400 by 300 and is then pointed at one that is already laid out at 250 by 120. RealWidth stays 400 and RealHeight stays 300 until the second element changes size, which may never happen. If UpdateElement also publishes the new element's current size right after hooking the handler, the values become 250 and 120 during the assignment itself.

The first gap needs a new input. A Thickness suits it because it describes four sides separately and is the type XAML authors already use for margins and padding. Two plain numbers for width and height would do the arithmetic, but they would not say which edge is being kept back. I also considered leaving the subtraction to a value converter at each binding, but then every consumer has to repeat the same offset and the clamp at zero, whereas UpdateSize is already the one point that writes both values.

With an Inset of 10 on the left and right and 20 on the top and bottom, a tracked element of 400 by 300 reports 400 and 300 under the present lines, since there is no way to reserve anything. Under the new lines it reports 380 and 260. With the default zero Thickness the subtraction takes off nothing, so a SizeChanged event still yields exactly e.NewSize. Existing users who never set Inset see no difference on that path.

An inset can be larger than the element, especially while a panel is collapsing. At a width of 250 with 150 reserved on each side, the plain difference is -50, and a Width bound to that would reject it. I clamp to zero with a comparison that returns the remainder only when it is greater than zero, which also turns a NaN side into zero. A negative side stays legal and enlarges the reported size, just as a negative margin extends an element. I see no reason to forbid it.

A change of Inset raises no SizeChanged on the tracked element, so it needs its own callback that recomputes. The callback has to know the element's current size, and I read that from ActualWidth and ActualHeight. Remembering the last event size in a field would be wrong right after an Element switch, when no event from the new element has arrived yet. Working backwards from RealWidth fails too, because the clamp loses information. For the event path I keep e.NewSize, so the ordinary resize behaves as it does now.

Null needs the same treatment as in OnElementChanged, where a null on either side is replaced by the sizer itself. The Inset callback therefore uses the sizer when Element is null. On the switching path UpdateElement already receives the substituted element, so going back to null publishes the sizer's own actual size at once. An element that has not been laid out yet has an actual size of zero, so switching to it reports zero until its first SizeChanged. That is more honest than showing the previous element's numbers, though a consumer that relied on the old values lingering would notice it.

The constructor assigns Element = this, so the immediate refresh also runs during construction. The sizer has no layout then and the default inset is zero, so both properties are written as 0, which is what they read anyway. The one subtle effect is that they now hold a local value from the start instead of only after the first event. A style setter targeting them would lose earlier than before, but the first SizeChanged would override it in any case. The header comment saying that both values stay 0 until the first SizeChanged no longer holds in general, so it has to describe the new rule.

Tests should arrange two elements at different fixed sizes, switch Element between them and check both values before any further layout pass. They should then set an Inset with four different sides, so that a mix-up of horizontal and vertical shows, and check the refresh happens without a resize. An oversized inset should give exactly zero, and restoring a smaller one should bring back the right remainder. A last case should set Element to null with an inset in place and expect the sizer's own size less that inset.

@@ -1,8 +1,11 @@
 /*
  * FrameworkElement that copies an element's current size into the bindable RealHeight and
  * RealWidth properties. It tracks itself by default: the constructor assigns Element = this, and
- * OnElementChanged moves the SizeChanged handler from the old element to the new one. Both values
- * stay 0 until the first SizeChanged arrives.
+ * OnElementChanged moves the SizeChanged handler from the old element to the new one.
+ *
+ * Inset is taken off the size before it is published, so the two values can describe the space
+ * left inside the element. They are refreshed on SizeChanged and whenever Element or Inset
+ * changes, never drop below 0, and with no inset are 0 for an element that has not been laid out.
  */
 using System.Windows;
 
@@ -52,12 +55,31 @@
             set { SetValue(ElementProperty, value); }
         }
 
+        // Space to keep free on each side of the tracked element. Left and Right reduce RealWidth,
+        // Top and Bottom reduce RealHeight. Negative sides enlarge the reported size.
+        public static readonly DependencyProperty InsetProperty =
+            DependencyProperty.Register("Inset", typeof(Thickness), typeof(Sizer), new PropertyMetadata(new Thickness(), OnInsetChanged));
+
+        public Thickness Inset
+        {
+            get { return (Thickness)GetValue(InsetProperty); }
+            set { SetValue(InsetProperty, value); }
+        }
+
         private static void OnElementChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var obj = (Sizer)sender;
             // A null on either side is replaced by the sizer, so setting Element to null unhooks
             // the old element and goes back to tracking the sizer itself.
             obj.UpdateElement((FrameworkElement)(e.OldValue ?? obj), (FrameworkElement)(e.NewValue ?? obj));
+        }
+
+        private static void OnInsetChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var obj = (Sizer)sender;
+            // A new inset raises no SizeChanged, so the present size is read from the tracked
+            // element, which is the sizer itself when Element is null.
+            obj.UpdateSize(GetActualSize(obj.Element ?? obj));
         }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -67,8 +89,22 @@
 
         private void UpdateSize(Size size)
         {
-            RealHeight = size.Height;
-            RealWidth = size.Width;
+            var inset = Inset;
+            RealHeight = Shrink(size.Height, inset.Top + inset.Bottom);
+            RealWidth = Shrink(size.Width, inset.Left + inset.Right);
+        }
+
+        private static double Shrink(double length, double reserved)
+        {
+            var remaining = length - reserved;
+            // An inset larger than the element leaves nothing. A negative result would be rejected
+            // by a bound Width or Height.
+            return remaining > 0 ? remaining : 0;
+        }
+
+        private static Size GetActualSize(FrameworkElement element)
+        {
+            return new Size(element.ActualWidth, element.ActualHeight);
         }
 
         private void UpdateElement(FrameworkElement oldElement, FrameworkElement newElement)
@@ -81,6 +117,9 @@
             if(newElement != null)
             {
                 newElement.SizeChanged += OnSizeChanged;
+                // The new element may be laid out already and not resize again, so its size is
+                // published now instead of leaving the old element's values in place.
+                UpdateSize(GetActualSize(newElement));
             }
         }
     }
